Every daily coin behaves the same way. It always pays 10 money. It always starts flashing after 3 seconds of active play and vanishes after 5. It always spawns inside the same fixed rectangle. These numbers are buried in the coin's script, so a designer who wants a richer coin, a longer window or a smaller play area has to change code. That also changes every coin at once.

Each coin should carry its value, flash time, lifetime and spawn area as settings. They can be adjusted per prefab or per instance. The defaults must keep today's behaviour exactly.

The coin's life is driven by a handful of literals. Start picks a spot with Random.Range(-288, 288) for x and Random.Range(64, -448) for y. It derives z from y and uses that spot as the position tween's origin. Update accumulates m_Time only while the daily touch phase is running and the collider is enabled. At 3.0 seconds it starts the alpha tween once, guarded by m_FlashFlag. At 5.0 seconds it calls onFinished and destroys the object. EndTween hard-codes AddMoney(10). None of these values can be reached from outside the class, so tuning the daily bonus means changing the script itself.

The natural fix in a Unity component is to turn those literals into public serialized fields, with initializers equal to the current values. The file already exposes m_Hunting and onFinished as public members, with m_Hunting in the same m_ naming style, so public fields fit. I use m_Value for the payout, m_FlashTime and m_LifeTime for the two thresholds, and m_AreaLeft, m_AreaRight, m_AreaTop and m_AreaBottom for the spawn rectangle. Existing prefabs probably have no serialized data for these new fields, so Unity should fall back to the initializers and keep today's numbers without anyone touching the scene.

One alternative is static constants, or fields on Daily that it copies into each clone. Constants would not let one prefab differ from another. Pushing the numbers through Daily would spread the coin's own rules into its owner. Daily today only hooks onFinished after cloning. With fields on the coin, Daily or a variant prefab can still override them right after instantiation if it ever needs to, and nothing else in the program has to change.

For the spawn area I keep the call shapes exactly as they are: an int Random.Range for x with left then right, and for y with top then bottom. With the defaults, the calls become Random.Range(-288, 288) and Random.Range(64, -448). That is the same overload with the same arguments in the same order, so the distribution of spawn points is identical. The depth rule, pos.z = pos.y + 512, stays untouched. A coin that lands at y = -200 still gets z = 312, so the comment above that line remains true. The tween target computed from Money.NpPos does not depend on the area at all.

The timing fields need a little care, because the ordering of the two thresholds matters in Update. The 5-second test comes first and the 3-second test sits in its else branch. If someone sets m_FlashTime above m_LifeTime, the coin would simply vanish without ever flashing. A negative lifetime would make it disappear on the first active frame. So at the end of Start I clamp m_LifeTime to be non-negative and clamp m_FlashTime into the range 0 to m_LifeTime. I also keep m_Value from going negative, since a coin that takes money away is not what a bonus coin is for. Start runs after Daily has assigned the clone's callback and any overrides made right after instantiation, so the values checked there are the ones the coin will use.

When m_FlashTime equals m_LifeTime after clamping, the lifetime branch wins at that instant. The coin disappears without a flash frame, which is the honest reading of "flash at the moment it dies". A lifetime of zero behaves the same way. The coin goes away on the first frame in which touch has started and the collider is on. Nothing about the guard on collider.enabled changes, so a coin that has been mowed still stops counting time.

As an example, take the defaults. A coin whose collider stays on during touch reaches m_Time of 3.0 and starts the alpha tween once. At 5.0 it calls onFinished and destroys itself, exactly as now. Collecting it runs EndTween, which adds 10 money. With m_Value set to 50, m_FlashTime to 6 and m_LifeTime to 8, the same coin flashes from 6 seconds of active play and disappears at 8. If collected, it adds 50 before refreshing the money display and playing the sound effect. With m_FlashTime at 9 and m_LifeTime at 8, Start pulls the flash time down to 8.

The comments must follow the numbers. The header currently states 3 and 5 seconds and 10 money as fixed facts. It should say these are the defaults of the new settings. The comment in Update speaks of "the 5-second limit", which becomes a limit set by m_LifeTime, and it should be reworded. Everything else, including the OnMow tween sequence and the order of calls in EndTween, stays as it is.

Callers are unaffected. Daily still assigns onFinished = GetCoin. The Hunting tests still find Daily.MAX_COIN DailyCoin components and call coin.OnMow on the coin's own game object. No public name is renamed, and the delegate signature does not change.

A test should pin down three things. First, a coin with default settings still pays exactly 10 money and still flashes at 3 and finishes at 5 seconds of active time. Second, an overridden m_Value is what reaches AddMoney. Third, a flash time set above the lifetime is clamped in Start, so the coin still calls onFinished when m_LifeTime elapses. It would also be worth checking that a spawned coin's localPosition lies inside a custom area when the area fields are narrowed.

@@ -1,14 +1,29 @@
 /*
- * A coin placed at a random spot that, once the daily touch phase has begun, times itself: after 3
- * seconds it starts its alpha tween, and at 5 seconds it calls onFinished and destroys itself.
+ * A coin placed at a random spot inside its spawn area that, once the daily touch phase has begun,
+ * times itself: after m_FlashTime seconds (3 by default) it starts its alpha tween, and at
+ * m_LifeTime seconds (5 by default) it calls onFinished and destroys itself.
  * OnMow instead plays scale, position and alpha tweens that carry it from its spawn point toward
- * the money display. EndTween adds 10 money, refreshes that display and finishes the same way.
+ * the money display. EndTween adds m_Value money (10 by default), refreshes that display and
+ * finishes the same way.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DailyCoin : MonoBehaviour {
 	public Hunting m_Hunting;
+
+	// Money added when the coin is collected.
+	public int m_Value = 10;
+	// Seconds of active play before the coin starts flashing.
+	public float m_FlashTime = 3.0f;
+	// Seconds of active play before the coin disappears uncollected.
+	public float m_LifeTime = 5.0f;
+
+	// Spawn area in local coordinates; the depth follows the chosen height.
+	public int m_AreaLeft = -288;
+	public int m_AreaRight = 288;
+	public int m_AreaTop = 64;
+	public int m_AreaBottom = -448;
 
 	public OnFinished onFinished;
 	public delegate void OnFinished();
@@ -27,8 +42,8 @@
 		m_TweenAlpha = gameObject.GetComponent<TweenAlpha>();
 		
 		Vector3 pos = new Vector3();
-		pos.x = Random.Range(-288, 288);
-		pos.y = Random.Range(64, -448);
+		pos.x = Random.Range(m_AreaLeft, m_AreaRight);
+		pos.y = Random.Range(m_AreaTop, m_AreaBottom);
 		// Depth follows height: a y of -200 gives a z of 312, and the tween's target below uses
 		// the same rule.
 		pos.z = pos.y + 512;
@@ -39,6 +54,14 @@
 		pos.y -= 31f;
 		pos.z = pos.y + 512;
 		m_TweenPosition.to = pos;
+
+		// Keep the tuning usable: no negative payout or lifetime, and the flash must start
+		// no later than the moment the coin disappears.
+		if (m_Value < 0)
+			m_Value = 0;
+		if (m_LifeTime < 0.0f)
+			m_LifeTime = 0.0f;
+		m_FlashTime = Mathf.Clamp(m_FlashTime, 0.0f, m_LifeTime);
 	}
 
 	// Update is called once per frame
@@ -52,9 +75,9 @@
 
 		m_Time += AppData.GetInstance().time.delta;
 
-		// Time only builds up while touch has started and the collider is on, so the 5-second
-		// limit counts active play only.
-		if (m_Time >= 5.0f)
+		// Time only builds up while touch has started and the collider is on, so the lifetime
+		// set by m_LifeTime counts active play only.
+		if (m_Time >= m_LifeTime)
 		{
 			if (collider.enabled)
 			{
@@ -65,7 +88,7 @@
 			}
 		}
 		else
-		if (m_Time >= 3.0f)
+		if (m_Time >= m_FlashTime)
 		{
 			if (!m_FlashFlag)
 			{
@@ -93,7 +116,7 @@
 
 	private IEnumerator EndTween()
 	{
-		AppData.GetInstance().playerData.AddMoney(10);
+		AppData.GetInstance().playerData.AddMoney(m_Value);
 		AppData.GetInstance().playerData.SetDirty(false);
 		m_Hunting.m_Money.Show(AppData.GetInstance().playerData.money);
 		m_Hunting.m_Money.PlaySe();
